Looking up a permission type by name is unreliable and only works one name at a time. The match upper-cases both names with the machine's current culture, so a lookup can succeed on one machine and fail on another. When two types differ only in case, the one loaded first always wins, even if the caller spells the other exactly.

An exact spelling should win, and ignoring case should not depend on culture. Callers holding a list of names should be able to resolve it in one call and learn every unknown or ambiguous name together.

Every name lookup in this collection ends in the private method Name. It walks the members, upper-cases the member's name and the requested name with ToUpper, and returns the first pair that is equal. ContainsName and both TryGet overloads go straight to it, so whatever is wrong with that comparison is wrong everywhere at once. That also means one place is enough to put it right.

The first defect is the parameterless ToUpper, which follows the current culture. Take a member named "Edit" and a caller asking for "EDIT". Under an English culture both sides become "EDIT" and the member is found. Under a Turkish culture the lower-case i in "Edit" becomes a dotted capital, while the requested "EDIT" stays as it is, so the two strings differ and the result is null. A permission type's name is closer to an identifier than to running text, and whether it is found should not depend on the regional settings of the process.

The second defect is that the loop has no notion of a better match. Suppose the collection holds "READ" and then "Read", in that order. Asking for "Read" returns the "READ" member, because it is the first one equal after upper-casing. The member called "Read" cannot be reached by name at all, however carefully the caller spells it. Nothing signals this; the caller simply receives the wrong object.

The third point is a gap rather than a defect. Permission types are probably often needed several at a time, for instance when a role or an import describes a set of rights by name. With the indexer, the first unknown name throws when Repository.IndexerThrowsException is set, so the caller learns about one bad name per attempt. With that switch off, the caller gets nulls and has to keep the list of failures itself.

For the comparison I use string.Equals with StringComparison.Ordinal for the exact test and StringComparison.OrdinalIgnoreCase for the relaxed one. Switching to ToUpperInvariant would cure the culture problem but would still build two new strings for every member visited, and it would do nothing for the exact spelling. An exact hit returns at once. A hit that only ignores case is remembered as the candidate, and the walk goes on in case an exact one follows.

With that rule, "EDIT" finds "Edit" under any culture, and "Read" finds "Read" even when "READ" is loaded before it. If the caller asks for "read" while both "READ" and "Read" exist, neither is exact, so the first one still wins, as it does now. I do not want the single lookups to start failing in that case, because existing callers may rely on getting something back.

That last case is still a guess, though, and code that resolves a whole set deserves to know about it. So the matching method gets a second form with an out flag, isAmbiguous, which is set when a second member matches ignoring case and no exact match turns up. The exact branch resets the flag, because an exact spelling settles the question whatever was seen earlier in the walk. The one-argument form stays and drops the flag, so its present callers read just as before.

For the set lookup I add SelectByNames, which returns a small result object with the members found, the names nobody carries and the names that were ambiguous. It never throws for an unknown name, since reporting those is its purpose. GetByNames sits on top of it for callers who only want the members. It follows the same switch as the indexer: when IndexerThrowsException is set, it throws the same exception type, but with all missing names joined by a comma and a space.

As an example, take members "Read", "Update" and "Delete" and the request "update", "Approve", "READ", "Publish", "read". Today a loop over the indexer with the switch on finds Update and then stops at "Approve", never mentioning "Publish". SelectByNames gives Update and Read, in the order first asked for, with "Approve" and "Publish" as missing and nothing ambiguous. GetByNames with the switch on throws with "Approve, Publish" as the member name; with it off, it returns the two members found.

Duplicates need a decision. Two requested names that lead to the same member should yield it once, because the answer is a set of permission types and not a column to zip with the input. Missing and ambiguous names are also listed once each, ignoring case. Where "Read" and "READ" both exist and both are requested, each is an exact match for its own member, so both are returned.

A null entry in the list matches nothing, as a null name does today, and so it lands among the missing names instead of being skipped silently. A null list is a programming error and goes through ArgumentValidator. An empty list gives an empty and complete result. I do not trim the names: the single lookups do not, and the two ways of asking must not disagree.

I considered building a dictionary of names for the set lookup so that the members are walked once. It would cost less on long lists, but it would state the matching rule a second time, in two dictionaries with different comparers, and the two versions could drift apart. Calling the shared method once per name costs names times members, which is probably trivial for the number of permission types a repository holds. Keeping a lasting index is worse still, since it would have to follow every insertion and rename.

The effect on existing callers is confined to names. Results differ only where the culture used to interfere or where an exact spelling used to lose to an earlier near match. One consequence of the former is that under a Turkish culture "edit" no longer finds a member spelled with the dotted capital; that is the price of one rule for all machines. Permissions resolve their type by id through GetOrSelect, so they are untouched by any of this. The comments that call the match plainly case-insensitive have to state the new order of preference.

Tests should pin the "EDIT" lookup with the thread culture set to Turkish, and the "READ" before "Read" order with each exact spelling requested. For sets they should check order, collapsed duplicates, a null entry, and ambiguity both with and without an exact member present. GetByNames needs one test for each state of IndexerThrowsException, and the throwing one should assert that every unknown name is carried by the exception. It is also worth checking that the returned lists reject modification, because the result object hands them out directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Represents a collection of <see cref="PermissionType"/> objects.
     /// </summary>
+    /// <remarks>
+    /// All lookups by name share one rule: a member with exactly the requested spelling wins,
+    /// otherwise the first member whose name differs only in case is taken. The comparison does not
+    /// depend on the current culture.
+    /// </remarks>
     public class PermissionTypes : DataCollectionBase<PermissionType>
     {
         /// <summary>
@@ -76,13 +82,12 @@
 
         #endregion
 
-        /// <summary>
-        /// Get a <b>PermissionType</b> element from the collection by a given unique name.
-        /// </summary>
         #region GetPermissionType
         /// <summary>
         /// Gets the <see cref="PermissionType"/> with the specified member name.
-        /// </summary>
+        /// <para>An exact spelling is preferred to a name which differs only in case.</para>
+        /// </summary>
+        /// <param name="memberName">The name of the permissionType.</param>
         public PermissionType this[string memberName]
         {
             get
@@ -95,7 +100,7 @@
                    throw new MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), GetObjectType(), memberName);
 
                 // Null is only returned when IndexerThrowsException is false; otherwise a missing
-                // name throws.
+                // name throws. GetByNames follows the same switch for a list of names.
                 return member;
             }
         }
@@ -111,7 +116,7 @@
         #region ContainsRecord(String)
         public bool ContainsName(string name)
         {
-            // Same case-insensitive match as the indexer, but never throws.
+            // Same match as the indexer (exact spelling first, then ignoring case), but never throws.
             return (Name(name) != null);
         }
 
@@ -119,6 +124,7 @@
 
         /// <summary>
         /// Gets the <see cref="PermissionType"/> with the specified member name.
+        /// <para>An exact spelling is preferred to a name which differs only in case.</para>
         /// <para>If the item is not one of the collection then <c>null</c> is returned.</para>
         /// </summary>
         #region TryGet(String memberName)
@@ -129,6 +135,12 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Gets the <see cref="PermissionType"/> with the specified member name.
+        /// <para>An exact spelling is preferred to a name which differs only in case.</para>
+        /// </summary>
+        /// <param name="name">The name of the permissionType.</param>
+        /// <returns>The found permissionType or <c>null</c> if no member has this name.</returns>
         public PermissionType TryGet(string name)
         {
             return Name(name);
@@ -136,16 +148,49 @@
 
         private PermissionType Name(string membername)
         {
-            // A null name matches nothing, so null never reaches ToUpper below.
+            // A single lookup takes the first candidate, so the ambiguity is of no interest here.
+            bool isAmbiguous;
+            return Name(membername, out isAmbiguous);
+        }
+
+        /// <summary>
+        /// Finds the member which fits the name best.
+        /// </summary>
+        /// <param name="membername">The requested name.</param>
+        /// <param name="isAmbiguous">Set to <c>true</c> when no member has the exact spelling and more than one differs only in case.</param>
+        /// <returns>The best match or <c>null</c> if there is none.</returns>
+        private PermissionType Name(string membername, out bool isAmbiguous)
+        {
+            isAmbiguous = false;
+
+            // A null name matches nothing.
             if (membername == null)
                 return null;
 
-            // Culture-sensitive upper-case comparison; members with a null Name are skipped and
-            // the first match wins.
+            PermissionType candidate = null;
             foreach (PermissionType member in this)
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+            {
+                // Members with a null Name are skipped.
+                if (member == null || member.Name == null)
+                    continue;
+
+                // The exact spelling settles the lookup, whatever was seen before.
+                if (string.Equals(member.Name, membername, StringComparison.Ordinal))
+                {
+                    isAmbiguous = false;
                     return member;
-            return null;
+                }
+
+                // Otherwise the first member which differs only in case is kept.
+                if (string.Equals(member.Name, membername, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (candidate == null)
+                        candidate = member;
+                    else
+                        isAmbiguous = true;
+                }
+            }
+            return candidate;
         }
 
         #endregion
@@ -156,6 +201,67 @@
         /// Looks up by the id mapped from the enum value through the base id indexer.
         /// </summary>
         public PermissionType this[EPermissionType enumKey] { get { return base[enumKey.Id()]; } }
+
+        #endregion
+
+        #region Selection by names
+
+        /// <summary>
+        /// Resolves a list of names and reports the names which are unknown or ambiguous.
+        /// </summary>
+        /// <param name="names">The requested names. A <c>null</c> entry is reported as missing.</param>
+        /// <returns>The outcome of the selection; unknown names do not cause an exception.</returns>
+        public PermissionTypesNameSelection SelectByNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            var found = new List<PermissionType>();
+            var missing = new List<string>();
+            var ambiguous = new List<string>();
+
+            foreach (string name in names)
+            {
+                bool isAmbiguous;
+                PermissionType member = Name(name, out isAmbiguous);
+
+                if (member == null)
+                {
+                    AddNameOnce(missing, name);
+                    continue;
+                }
+
+                if (isAmbiguous)
+                    AddNameOnce(ambiguous, name);
+
+                // Several names may lead to the same member, it is returned only once.
+                if (!found.Contains(member))
+                    found.Add(member);
+            }
+
+            return new PermissionTypesNameSelection(found, missing, ambiguous);
+        }
+
+        /// <summary>
+        /// Gets the members with the specified names in the order of the request, each member once.
+        /// <para>Unknown names raise one common exception if the indexer of the repository throws, otherwise they are left out.</para>
+        /// </summary>
+        /// <param name="names">The requested names.</param>
+        public IList<PermissionType> GetByNames(IEnumerable<string> names)
+        {
+            PermissionTypesNameSelection selection = SelectByNames(names);
+
+            //// name all the missing members at once
+            if (!selection.IsComplete && Repository.IndexerThrowsException)
+                throw new MemberDoesNotExistOrIsNotAccessibleException(this.GetType(), GetObjectType(), string.Join(", ", selection.MissingNames.ToArray()));
+
+            return selection.Found;
+        }
+
+        private static void AddNameOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
 
         #endregion
 
@@ -325,6 +431,46 @@
             }
         }
         #endregion View
+
+        #region Name selection
+
+        /// <summary>
+        /// The outcome of resolving a list of names against the collection. All lists are read-only.
+        /// </summary>
+        public sealed class PermissionTypesNameSelection
+        {
+            internal PermissionTypesNameSelection(List<PermissionType> found, List<string> missingNames, List<string> ambiguousNames)
+            {
+                Found = found.AsReadOnly();
+                MissingNames = missingNames.AsReadOnly();
+                AmbiguousNames = ambiguousNames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the found members in the order of the request, each member once.
+            /// </summary>
+            public IList<PermissionType> Found { get; private set; }
+
+            /// <summary>
+            /// Gets the requested names which no member has.
+            /// </summary>
+            public IList<string> MissingNames { get; private set; }
+
+            /// <summary>
+            /// Gets the requested names which fit several members only by ignoring case.
+            /// The first of those members is part of <see cref="Found"/>.
+            /// </summary>
+            public IList<string> AmbiguousNames { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether every requested name was found.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MissingNames.Count == 0; }
+            }
+        }
+        #endregion Name selection
     }
     #endregion
 
